Checkboxes can only be registered and removed one identifier at a time, yet two of the operation modes balance load, which only makes sense with several of them. Every caller has to write its own loop and remember to switch the mode afterwards. We want to register a group of identifiers in one awaitable, cancellable call, with an optional bridge setting and an optional mode that takes effect only once the whole group is registered. If one registration fails, the error should surface and earlier ones stay. Removing a group should be one call too. Existing callers and implementations must keep working unchanged.

ConfigureCheckboxAsync takes a single identifier, RemoveCheckbox takes a single identifier, and SetOperationMode is a separate call that knows nothing about either. At the same time OperationMode offers LOAD_BALANCE and LOAD_BALANCE_WITH_FALLBACK, which mean little with one checkbox registered. So the setup these modes exist for is the one the contract leaves to the caller: loop over the identifiers, await each, pass the token every time, then set the mode. The order matters, because a caller who sets the mode first probably lets signing spread over a group that is only half there.

The obvious move is to declare the group calls on ICheckboxService itself, but CheckboxService implements that interface, so a new abstract member breaks it until it is changed as well. A member with a default body avoids that only on runtimes that support such bodies, and WaiterOperations, which holds a Lazy<ICheckboxService>, may well live in a plugin on an older one; that would have to be checked first. Extension methods carry no such condition. They compile against any target, ask nothing of implementers, and are callable on any ICheckboxService value. I put them in a static class, CheckboxGroupExtensions, beside the enum they use.

ConfigureCheckboxesAsync walks the identifiers in the order given and awaits each registration before starting the next. Running them in parallel with Task.WhenAll would perhaps be quicker, but nothing in the contract promises that overlapping configuration is safe, and a parallel failure would leave it unclear which ones went through. One after another, the result is easy to state: everything before the failing identifier is registered and nothing after it has been tried. The token goes into every call and is also checked before each one, so cancelling between two registrations stops the group even if a single registration ignores the token. I use ConfigureAwait(false) because nothing in the loop needs the caller's context.

The mode is a nullable OperationMode defaulting to null, since MANUAL is a real value and cannot double as "leave it alone". It is applied after the loop, so an exception skips it. I considered removing the already registered identifiers on failure, but the contract has no way to ask whether an identifier was registered before the call, so a rollback could take away a checkbox the caller had set up earlier. Leaving them in place and saying so in the comment is the honest choice; the caller can pass the same list to RemoveCheckboxes if that is what is wanted.

Take identifiers "A" and "B" with LOAD_BALANCE. Today that is three calls: ConfigureCheckboxAsync("A"), ConfigureCheckboxAsync("B"), then SetOperationMode(LOAD_BALANCE). With the group call it is one, and it makes those same three calls in that order, with useBridge false and a null manual configuration, exactly what the single call gets by default. If "B" throws, "A" stays registered, the exception reaches the caller, and SetOperationMode is never called.

Manual configuration stays out of the group call. A CheckboxConfiguration most likely describes one particular checkbox, so sharing one across a group would be wrong, and the single call still accepts it. An empty sequence registers nothing and still applies a given mode, just as a bare SetOperationMode call would. A repeated identifier is passed on each time, as it would be in a hand-written loop.

The header and the comments on ConfigureCheckboxAsync and SetOperationMode should point to the group calls, because extension methods are easy to miss when reading the interface. Tests with a recording fake of ICheckboxService should pin the call order, the mode coming last, a null mode making no SetOperationMode call, the state after a failing second identifier, a token cancelled before the second registration, and RemoveCheckboxes passing on each identifier in turn.

@@ -2,7 +2,8 @@
  * Declares the contract for registering checkboxes by a string identifier, removing them, choosing
  * an OperationMode, and submitting point-of-sale events for signing. Every signing call has the
  * same shape: an input model, a training flag that defaults to false, and a cancellation token.
- * Each one returns a SignResult paired with a list of MessageItem.
+ * Each one returns a SignResult paired with a list of MessageItem. CheckboxGroupExtensions adds
+ * calls that register or remove several checkboxes at once.
  */
 using Checkbox.Fdm.Core.ApiModels.Checkboxes;
 using Checkbox.Fdm.Core.Models.Inputs;
@@ -16,12 +17,17 @@
     /// <summary>
     /// Both useBridge and manualConfig are optional. A caller that passes only an identifier gets
     /// useBridge false and no manual configuration. Unlike RemoveCheckbox and SetOperationMode,
-    /// this call is awaitable and cancellable.
+    /// this call is awaitable and cancellable. To register several checkboxes in one call, use
+    /// CheckboxGroupExtensions.ConfigureCheckboxesAsync.
     /// </summary>
     Task ConfigureCheckboxAsync(string identifier, bool useBridge = false, CheckboxConfiguration? manualConfig = null, CancellationToken cancellationToken = default);
     
     void RemoveCheckbox(string identifier);
 
+    /// <summary>
+    /// CheckboxGroupExtensions.ConfigureCheckboxesAsync can make this call as its last step, once a
+    /// whole group of checkboxes is registered.
+    /// </summary>
     void SetOperationMode(OperationMode mode);
 
     /// <summary>
@@ -63,3 +69,35 @@
     LOAD_BALANCE,
     LOAD_BALANCE_WITH_FALLBACK
 }
+
+/// <summary>
+/// Calls that act on several checkboxes at once. They are extension methods, so implementations of
+/// ICheckboxService have nothing to add to offer them.
+/// </summary>
+public static class CheckboxGroupExtensions
+{
+    /// <summary>
+    /// Registers the identifiers one after another, in the order given and without a manual
+    /// configuration. The mode is set only after the last registration; null leaves it as it is.
+    /// If a registration fails or is cancelled, the exception reaches the caller, the identifiers
+    /// before it stay registered and the mode is not set.
+    /// </summary>
+    public static async Task ConfigureCheckboxesAsync(this ICheckboxService service, IEnumerable<string> identifiers, OperationMode? mode = null, bool useBridge = false, CancellationToken cancellationToken = default)
+    {
+        foreach (var identifier in identifiers)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await service.ConfigureCheckboxAsync(identifier, useBridge, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        if (mode.HasValue)
+            service.SetOperationMode(mode.Value);
+    }
+
+    /// <summary>Removes the identifiers one after another. The operation mode is not touched.</summary>
+    public static void RemoveCheckboxes(this ICheckboxService service, IEnumerable<string> identifiers)
+    {
+        foreach (var identifier in identifiers)
+            service.RemoveCheckbox(identifier);
+    }
+}
